When the red spinner stops at a wall before bouncing, its sprite keeps turning at the ordinary pace, so players get no sign that it is about to pick a new heading. Make the pause visibly different from normal travel, leaving the moving animation as it is.

The spinner chooses its pose purely from distanceMoved: up to and including 16 it shows textureOffset 0, and past that the other of its two frames. That test never asks whether the enemy is travelling or waiting. As the header says, a square that begins with a wall collision costs a pause of one square's time before a new heading is picked, and distanceMoved probably doubles as the timer for that wait. The sprite therefore turns at much the same lazy pace while the enemy sits against the wall, and the one moment worth reading looks like any other.

I branch on wallStall before the existing test and swap poses every 4 units of distanceMoved while it is set. Simply lowering the 16 would shift the pose change in motion as well, which is not wanted. A separate animation timer would need its own state and its own clearing on reset, when the value already at hand is enough. A third frame would need new art, so I stay with offsets 0 and 1.

For example, with distanceMoved at 6 during a pause, the present test gives pose 0; the new one divides by 4, truncates to 1, finds it odd and gives pose 1. At 18 the present test gives the second pose, while the new one truncates to 4 and gives pose 0. A moving spinner at 6 still gets pose 0, because it falls through to the same comparison with 16.

At 0 both branches give pose 0, so entering or leaving the pause at a square start causes no odd jump. Only textureOffset is affected, so the length of the wait and the choice of heading are untouched. The header's sentence about the spin would no longer cover the pause, so it has to mention it. A test should pin the stalled poses at 0, 6 and 18, and the moving poses at 16 and just above it.

@@ -3,7 +3,8 @@
  * collisionAction. When a square begins with a wall collision, it first pauses for one square's
  * time, then picks a new heading at the next square start and moves on. At the end of every moved
  * square it may also switch heading at random or fire a projectile at a freshly acquired target.
- * Its sprite spins between two frames on each half of a square.
+ * Its sprite spins between two frames on each half of a square. During the wall pause it swaps
+ * them faster, as a warning that a new heading is coming.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,20 @@
                 }
 
                 // Configure animations such that they are correct
-                if (distanceMoved <= 16)
+                if (wallStall)
+                {
+                    // Quick spin while paused at a wall: the pose swaps every 4 units of
+                    // distanceMoved, so the player can see that a bounce is coming.
+                    if ((int)(distanceMoved / 4) % 2 == 0)
+                    {
+                        textureOffset = 0;
+                    }
+                    else
+                    {
+                        textureOffset = 1;
+                    }
+                }
+                else if (distanceMoved <= 16)
                 {
                     // Two-frame spin keyed to the first or second half of the square.
                     textureOffset = 0;
